The time lookup that goes through the configured proxy, the one over plain HTTP and the one over HTTPS each carry their own copy of the same work: preparing the GET, reading the response's Date header, logging it, converting it and handling a missing header. Any adjustment to that work has to be made three times, and a missed copy would make the sources disagree. Have these steps stated once for all three. Nothing observable should change: same addresses, request headers, proxy use, log texts, returned times, missing-header result and exception handling.

Three places in this class ask a web server for the time, and they differ in very little. Each creates an HttpWebRequest, sets the method to GET, sets the same browser-style User-Agent string, gets the response, reads its Date header, logs it and converts it with Convert.ToDateTime. If the header is absent, each falls through to new DateTime(1, 1, 1). The real differences are the address, the text logged in front of the header, and the WebProxy that only one of them assigns.

The cost of that repetition is in maintenance rather than in a wrong result today. The rule for turning a Date header into a DateTime matters for what this class does, and it is written out three times. The remark that the conversion depends on the current culture and yields local time for a GMT header sits beside only one of the copies, although it is equally true of the other two. Someone reading the HTTPS request has no hint of it there.

I want one private method, ReadServerDate, that takes a prepared HttpWebRequest and the text to log before the header. It sets the method and User-Agent, sends the request, and either returns the converted time or new DateTime(1, 1, 1). Each caller keeps what is particular to it: creating the request for its own address, and choosing its log text. The culture remark moves to the single conversion, where it covers every source.

Passing the request rather than an address is deliberate. With an address, the shared method would also need a proxy argument, and the direct requests would have to pass something for it. Null is a tempting choice, but assigning null to HttpWebRequest.Proxy is not the same as leaving it alone: it turns off the default proxy the platform would otherwise apply. The direct requests leave the property alone today, and with the request passed in they still do, without a special condition.

The next question is where exceptions are handled. The conversion and the call to GetResponse both run inside a try in each place, and so does the construction of the WebProxy. I leave those try and catch blocks in the callers and let ReadServerDate throw. Moving the handler into the shared method would save more lines, but the WebProxy constructor runs before that method is entered, so a bad proxy host would then escape the handler that covers it now. Keeping the handlers where they are avoids that, at the price of some repetition I am content to leave.

Consider a response carrying the header "Tue, 15 Nov 1994 08:12:31 GMT". Under the present lines, the plain HTTP copy logs its fixed text followed by that string, then returns Convert.ToDateTime of it, which under an English culture on a machine set to UTC is 15 November 1994, 08:12:31. Under the new lines the caller hands over the request and the same fixed text, ReadServerDate appends the same header and logs it, and the same conversion gives the same value. On a machine in another zone both versions give the corresponding local time.

Now take a response with no Date header. Today the lookup in response.Headers gives null, the if is skipped, the response is disposed at the end of the using block, and new DateTime(1, 1, 1) is returned. In the shared method I turn the condition round, so null returns that same date from inside the using block. Disposal still happens on the way out, and nothing is logged in either version.

A header that cannot be parsed is the third case. The present code logs it first and converts it second, so the offending text reaches the debug log before the exception is thrown. I keep that order. The exception leaves ReadServerDate through the using block, which disposes the response, and arrives in the same catch as before.

There are two small shifts in sequence. In the proxied request the method and User-Agent are now set after the proxy instead of before it; these are independent properties and all of them are still set before GetResponse, so the request sent is the same. The log text for the proxy, which includes HttpProxyIP and HttpProxyPort, is now put together before the request goes out rather than after a header arrives. It is plain concatenation, so the only effect is a string that goes unused when the call fails or the header is missing.

One oddity deserves care. The HTTPS request logs text that names the plain http address, identical to what the direct HTTP request logs. It looks like a leftover from copying, and it is tempting to correct it in passing. I leave it as it stands, because the aim is that log output does not change, and somebody may be searching for that text. Since each caller supplies its own text, correcting it later would be a change to one string.

I thought about going further and folding the direct HTTP and HTTPS lookups into a single method with an address parameter. That would alter how the sources are selected, which is a separate concern, and the two methods are short enough once the shared work is gone. Since their signatures stay as they are, the code that picks a source needs no adjustment, and the existing summaries remain true, including the one that calls the plain request the same as the proxy version.

For tests, the behaviour to pin down is the shared method's: a local listener that returns a fixed Date header should yield the matching local time, and one that omits it should yield new DateTime(1, 1, 1). The listener should also see a GET with the expected User-Agent. A further case should check that a request with an assigned proxy goes through that proxy, and that one without keeps its default setting. An error status should surface as a WebException from ReadServerDate. As the method is private, such tests would probably need reflection or a small change in visibility, which I would not make just for this.

@@ -448,25 +448,11 @@
         {
             try
             {
-                string dateHeader = "";
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.ntp.org/");
-                request.Method = "GET";
-                request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Trident/7.0; rv:11.0) like Gecko";
                 WebProxy webProxy = new WebProxy(HttpProxyIP, HttpProxyPort);
                 request.Proxy = webProxy;
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    dateHeader = response.Headers["Date"];
-                    if (dateHeader != null)
-                    {
-                        ConverterManager.Instance.CurrentLogger.Debug("Via network proxy " + HttpProxyIP + "/" + HttpProxyPort + " retrieved internet time from http://www.ntp.org : " + dateHeader);
-                        // Convert.ToDateTime parses with the current culture, and a header ending
-                        // in "GMT" comes back converted to local time.
-                        return Convert.ToDateTime(dateHeader);
-                    }
-                }
-                return new DateTime(1, 1, 1);
+                string logPrefix = "Via network proxy " + HttpProxyIP + "/" + HttpProxyPort + " retrieved internet time from http://www.ntp.org : ";
+                return ReadServerDate(request, logPrefix);
             }
             catch (Exception ex)
             {
@@ -476,27 +462,38 @@
         }
 
         /// <summary>
+        /// Sends the prepared request as a GET and returns the time given by the response's Date
+        /// header, or DateTime.MinValue when the header is missing. The proxy setting is left as
+        /// the caller made it, and exceptions are left for the caller to handle.
+        /// </summary>
+        private DateTime ReadServerDate(HttpWebRequest request, string logPrefix)
+        {
+            request.Method = "GET";
+            request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Trident/7.0; rv:11.0) like Gecko";
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                string dateHeader = response.Headers["Date"];
+                if (dateHeader == null)
+                {
+                    return new DateTime(1, 1, 1);
+                }
+                ConverterManager.Instance.CurrentLogger.Debug(logPrefix + dateHeader);
+                // Convert.ToDateTime parses with the current culture, and a header ending in "GMT"
+                // comes back converted to local time.
+                return Convert.ToDateTime(dateHeader);
+            }
+        }
+
+        /// <summary>
         /// Same as the proxy version, but a direct request over plain HTTP.
         /// </summary>
         private DateTime GetNetworkTimeByHttp()
         {
             try
             {
-                string dateHeader = "";
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.google.com");
-                request.Method = "GET";
-                request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Trident/7.0; rv:11.0) like Gecko";
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    dateHeader = response.Headers["Date"];
-                    if (dateHeader != null)
-                    {
-                        ConverterManager.Instance.CurrentLogger.Debug("Via Internet retrieved time from http://www.google.com : " + dateHeader);
-                        return Convert.ToDateTime(dateHeader);
-                    }
-                }
-                return new DateTime(1, 1, 1);
+                return ReadServerDate(request, "Via Internet retrieved time from http://www.google.com : ");
             }
             catch (Exception ex)
             {
@@ -513,21 +510,8 @@
         {
             try
             {
-                string dateHeader = "";
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://www.google.com");
-                request.Method = "GET";
-                request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Trident/7.0; rv:11.0) like Gecko";
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    dateHeader = response.Headers["Date"];
-                    if (dateHeader != null)
-                    {
-                        ConverterManager.Instance.CurrentLogger.Debug("Via Internet retrieved time from http://www.google.com : " + dateHeader);
-                        return Convert.ToDateTime(dateHeader);
-                    }
-                }
-                return new DateTime(1, 1, 1);
+                return ReadServerDate(request, "Via Internet retrieved time from http://www.google.com : ");
             }
             catch (Exception ex)
             {
